The clan API often answers with a fallback and leaves no trace of it. A misspelled permission name looks like a refusal, and a prefab name in the wrong letter case looks like empty storage. Listed clans without data and items on tabs that do not exist vanish from the JSON. An unknown rank id is passed off as the last rank, and a failed storage request keeps neither its raw token nor its waiting time.

Write a warning to the game log in these cases, with enough detail to find the cause. Polling callers must not flood the log, and every answer must stay as it is.

The public API goes through whichever receiver is current, so these methods are where other mods get their answers. Several of them bend an answer when something does not fit. That is a fair choice for the caller's code, but whoever debugs the caller has nothing to go on, because the bent answer looks exactly like an ordinary one.

The clearest case is the permission lookup. TryPermission ends by returning the result of TryGetValue, so an unknown name simply gives false, and HasPermission then answers false just as it would for a member who lacks the right. If a mod asks for "Invte" where it means some real name, every player appears to be refused. Under the new lines the result is still false, but the log says that "Invte" is unknown and lists the known names, which are the keys of the dictionary already at hand.

CountStorageItem has the same kind of trap. It compares prefabs with ==, so letter case matters. Take storage with stacks of 50 and 30 under the prefab "Wood". A call with "Wood" gives 80, and a call with "wood" gives 0, which reads as "there is none". I keep both numbers. While summing, the loop now also remembers the first prefab that differs from the request only by case, and if the total ends at 0 the warning names both spellings. Making the comparison case-insensitive would be tempting, but it would change an answer that callers may already rely on, and this work is about visibility only.

The storage JSON drops data outright. One tab object is written per OpenBy entry, and items whose Tab is outside that range appear nowhere. With two OpenBy entries, 50 Wood on tab 0 and 30 Wood on tab 3, the JSON shows only the 50, while CountStorageItem, which walks all items without looking at the tab, answers 80. Two methods that disagree without a word are miserable to investigate. The new lines count the items that no tab will hold before the JSON is built, and report the clan, how many there are, the number of tabs and the first such item with its tab. For this input that is one item, "Wood on tab 3", against 2 tabs.

In the clans array, an id whose Clan lookup returns null is skipped. On the client the ids are a copy of the keys of the known clans, so a listed id without a record is probably a sign of something wrong and not a routine state. The skip stays, since a half-empty clan object would be worse for readers of the JSON, and the id goes into the warning.

The rank helper is subtler. IndexOf answers with the last rank when the id is unknown. For ranks 10, 20 and 30 and a member holding 99, Rank gets index 2 and returns true, as though the member really held that rank. I report this in Rank and not in IndexOf because Rank knows the clan id, and a warning without the clan is of little use. An empty list gives an index below 0 and Rank already returns false for it. That is a visible failure, and on a client that has not received its ranks it may be quite normal, so I leave it silent. Code that calls IndexOf directly gets no warning; that is a limit I accept.

For the storage request, the failure branch passes only the short code to the callback. The raw token and the time the request took are lost. I start a Stopwatch just before sending and, on failure, write the code, the token and the elapsed milliseconds before calling the callback. The code is worked out once and used for both, so the log and the caller cannot disagree. The early "notReady" answer is not logged: no request has been sent at that point, and the caller is told exactly what is the matter.

Volume is the real design question. Other mods probably call these methods from update loops, so a plain warning at each place could write dozens of lines a second. Warning only once per problem is the simplest cure, but it hides whether a timeout happened once or a thousand times. A time window would need a clock and would go on writing for the whole session. I settle on counting each problem and writing on its 1st, 10th, 100th occurrence and so on, with the count in the later lines. A bad name asked for 60 times a second yields three lines in the first two seconds and a fourth after about seventeen, and the gaps keep growing.

The counting is keyed by a topic and a subject, so a bad permission name and a bad prefab with the same text are counted apart. Permission and prefab names come straight from callers, which means the table could grow without end if someone builds names dynamically. I cap it at 256 entries. Problems already in the table go on being counted after that; the first new one beyond the cap produces a single notice that further problems are not reported, and later ones are silent.

Cost matters on the normal path too. The check and the message are separate steps, so the text, including the joined list of permission names, is only built when a line is actually due. I avoid passing a lambda for the message, because capturing parameters such as name would allocate on every call, including the good ones. The good paths pay very little: an id comparison in Rank, a case-insensitive comparison per non-matching item in the count until a near match turns up, and one extra pass over the items when building storage JSON.

The counts sit behind a lock. A lookup that used to only read a finished dictionary now writes to shared state when the name is bad, and a diagnostic must not be the thing that corrupts itself if some mod calls from a worker thread. The warning itself is written outside the lock.

The output goes to Unity's own Debug.LogWarning, prefixed with "[Clans API]" so the lines can be searched for. I hold the writer in an internal delegate, because calling into the engine from a plain unit test would fail, and a test needs to collect the lines. It also leaves one spot to change if the project prefers its own log source.

Tests should pin the answers first: false for an unknown permission, 0 for "wood", 80 for "Wood", a clans array that skips the missing id, and index 2 for rank 99. Then the warnings: ten calls with the same bad name write two lines, the second ending in "(seen 10 times)"; a correct name in another letter case writes none, since the permission lookup ignores case. A failed request should write its line and still invoke the callback exactly once with the same code, and a successful one should write nothing about the request.

One more case deserves a test: the 257th distinct problem writes the notice, the 258th writes nothing, and an entry recorded earlier still reports its 10th occurrence. Because the counts are static, such tests have to use subjects of their own or run in a fresh process, otherwise they will disturb each other.

@@ -36,6 +36,66 @@
     internal long Xp = -1;
     internal long Treasury = -1;
     internal int SharedTabs = -1;
+}
+
+/// <summary>
+/// Reports the cases where the API has to answer with a fallback or leave data out. It never
+/// changes an answer. Callers may poll the API every frame, so each problem is counted and only
+/// some of its occurrences are written.
+/// </summary>
+internal static class ApiDiagnostics
+{
+    /// <summary>
+    /// Subjects can be names passed in by other mods, so the table of counts stops growing at this
+    /// size.
+    /// </summary>
+    private const int MaxSubjects = 256;
+
+    private static readonly Dictionary<string, long> counts = new();
+    private static bool full;
+
+    /// <summary>
+    /// Receives every finished line. It can be replaced where the Unity log is not available.
+    /// </summary>
+    internal static Action<string> Write = line => UnityEngine.Debug.LogWarning(line);
+
+    /// <summary>
+    /// Counts one occurrence of a problem and returns true on the 1st, 10th, 100th and so on. The
+    /// caller builds its message only then. Once the table is full, new problems are not counted
+    /// and a single notice says so.
+    /// </summary>
+    internal static bool Due(string topic, string subject, out long seen)
+    {
+        var key = topic + ":" + subject;
+        lock (counts)
+        {
+            if (counts.TryGetValue(key, out seen) || counts.Count < MaxSubjects)
+            {
+                seen++;
+                counts[key] = seen;
+                return IsPowerOfTen(seen);
+            }
+
+            if (full) return false;
+            full = true;
+        }
+
+        Warn($"{MaxSubjects} different problems recorded; new ones are no longer reported", 1);
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the count that Due gave and adds it to the line from the second report on.
+    /// </summary>
+    internal static void Warn(string message, long seen) =>
+        Write("[Clans API] " + (seen == 1 ? message : $"{message} (seen {seen} times)"));
+
+    private static bool IsPowerOfTen(long count)
+    {
+        // The count is at least 1 here, so the division always ends.
+        while (count % 10 == 0) count /= 10;
+        return count == 1;
+    }
 }
 
 internal abstract class ApiReceiver : IApiReceiver
@@ -119,6 +179,8 @@
         {
             var clan = Clan(id);
             if (clan != null) ClanJson(json, clan);
+            else if (ApiDiagnostics.Due("clan", id.ToString(), out var seen))
+                ApiDiagnostics.Warn($"clan {id} is listed but has no data; it is left out of the clans JSON", seen);
         }
 
         return json.End().ToString();
@@ -205,7 +267,17 @@
 
         // A null name is looked up as an empty string, so TryGetValue does not throw on a null
         // key.
-        return permissionsByName.TryGetValue(name ?? "", out flag);
+        if (permissionsByName.TryGetValue(name ?? "", out flag)) return true;
+
+        // HasPermission answers false here, just as it does for a real refusal, so a misspelled
+        // name can only be told apart in the log.
+        if (ApiDiagnostics.Due("permission", name ?? "", out var seen))
+        {
+            var known = string.Join(", ", permissionsByName.Keys);
+            ApiDiagnostics.Warn($"unknown permission \"{name}\"; known names are {known}", seen);
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -323,7 +395,17 @@
         var contents = Storage(clanId);
         if (contents == null) return -1;
         long total = 0;
-        foreach (var item in contents.Items) if (item.Prefab == prefab) total += item.Stack;
+        // The first prefab that differs from the requested one only by letter case. It is never
+        // counted, only named in the warning.
+        string near = null;
+        foreach (var item in contents.Items)
+        {
+            if (item.Prefab == prefab) total += item.Stack;
+            else if (near == null && string.Equals(item.Prefab, prefab, StringComparison.OrdinalIgnoreCase)) near = item.Prefab;
+        }
+
+        if (total == 0 && near != null && ApiDiagnostics.Due("prefab", prefab, out var seen))
+            ApiDiagnostics.Warn($"counted 0 of \"{prefab}\" in clan {clanId}, but its storage holds \"{near}\"; letter case matters", seen);
         return (int)Math.Min(int.MaxValue, total);
     }
 
@@ -341,9 +423,21 @@
             return;
         }
 
+        var waited = System.Diagnostics.Stopwatch.StartNew();
         ClanRequests.Send(Op.ReadStorage, _ => { }, result =>
         {
-            if (result.Ok) callback(true, StorageJson(StorageContents.Read(result.Extra))); else callback(false, RequestError(result));
+            if (result.Ok)
+            {
+                callback(true, StorageJson(StorageContents.Read(result.Extra)));
+                return;
+            }
+
+            // The callback gets only the short code. The raw token and the waiting time are kept
+            // in the log.
+            var error = RequestError(result);
+            if (ApiDiagnostics.Due("request", error, out var seen))
+                ApiDiagnostics.Warn($"storage request failed after {waited.ElapsedMilliseconds} ms with \"{error}\" (token \"{result.Token}\")", seen);
+            callback(false, error);
         });
     }
 
@@ -368,10 +462,22 @@
     /// <summary>
     /// One tab object is written per OpenBy entry, so OpenBy.Count sets the number of tabs. Items
     /// whose Tab is outside that range appear nowhere. With two OpenBy entries, an item on tab 1
-    /// appears only under the second tab.
+    /// appears only under the second tab. Items left out this way are reported to the log.
     /// </summary>
     private static string StorageJson(StorageContents contents)
     {
+        var stray = 0;
+        var first = "";
+        foreach (var item in contents.Items)
+        {
+            if (item.Tab >= 0 && item.Tab < contents.OpenBy.Count) continue;
+            if (stray == 0) first = $"{item.Prefab} on tab {item.Tab}";
+            stray++;
+        }
+
+        if (stray > 0 && ApiDiagnostics.Due("tab", contents.ClanId.ToString(), out var seen))
+            ApiDiagnostics.Warn($"storage JSON of clan {contents.ClanId} leaves out {stray} item(s) outside its {contents.OpenBy.Count} tab(s), first {first}", seen);
+
         var json = new JsonOut().Object().Field("clan", contents.ClanId).Array("tabs");
         for (var t = 0; t < contents.OpenBy.Count; t++)
         {
@@ -416,11 +522,16 @@
 
     /// <summary>
     /// The index is below 0 only for an empty rank list. In that case StoredName is an empty string
-    /// and the method returns false.
+    /// and the method returns false. An unknown rankId that falls back to the last rank still
+    /// returns true, and is reported to the log.
     /// </summary>
     protected static bool Rank(long clanId, int rankId, List<RankDef> ranks, out RankInfo rank)
     {
         var index = IndexOf(ranks, rankId);
+        // A different id at the found index means that IndexOf fell back to the last rank.
+        if (index >= 0 && ranks[index].Id != rankId && ApiDiagnostics.Due("rank", $"{clanId}/{rankId}", out var seen))
+            ApiDiagnostics.Warn($"clan {clanId} has no rank with id {rankId}; using its last rank \"{ranks[index].Name}\" at index {index}", seen);
+
         rank = new RankInfo
         {
             ClanId = clanId,
